A daily task row shows only part of its task. Progress covers the first condition alone, so a task with a second, unfinished condition can read as complete while it still cannot be claimed. Only the first item reward appears, so players never learn about the others before claiming.

The row should show progress for every condition side by side, and every item reward, taking turns in the existing icon spot so that the prefab needs no new parts. An item listed more than once should appear once with its total amount. Tasks with one condition and one item must look as they do now.

The row reads a task's config as if only the first entry of each list mattered. The progress text is built from `progress[0]` and `ConditionValues[0]`, and the comment above it admits that further conditions are left out. The reward loop does something similar: active points are summed over every 777 entry, but for anything else it records `itemIndex` once and ignores later entries.

The progress half misleads most. Take a task whose progress is 3 and 0 against condition values 3 and 5. The present line writes "3/3", which looks finished, although the second condition has not started. If completion depends on all conditions, as it probably does, the player sees a full counter on a row that offers nothing to claim.

The reward half hides value. With `Rewards` [777, 1001, 1002] and `RewardNums` [10, 2, 5], the loop leaves `active` at 10 and `itemIndex` at 1. The row shows "+10", the icon of 1001 and the number 2. Item 1002 with its amount of 5 appears nowhere on the row, and nothing hints that it exists.

For progress, I join one "current/target" pair per condition into the same text. The example becomes "3/3  0/5". I keep it on one line with two spaces between pairs because the row's height is probably fixed by the prefab, and a line break per condition would be likelier to spill out of it. A single condition gives exactly the string it gives today, since there is nothing to join.

For items there are two obvious routes. One is to clone `RewardIcon` for each extra item. That needs to know whether `RewardNum` sits under the icon in the prefab and whether the parent has a layout group to place the copies, and none of that can be settled from the script. The other is to let the items share the one slot over time. That works with whatever layout exists and needs no new serialized reference, so I take it.

The slot starts on the first item, as today, and moves on every two seconds, wrapping round at the end. In the example it shows 1001 with 2, then 1002 with 5, then 1001 again. The timer starts only when there is more than one item. A task with a single item entry keeps its static icon and number, and a task with none still has its icon hidden.

Once every entry counts, repeats need a decision. With `Rewards` [1001, 1001] and amounts 2 and 3, the present loop shows 2. Rotating the raw entries would keep the same picture while the number flips between 2 and 3, which reads like a glitch. I add the amounts up, so the row shows 5 and does not rotate. This matches how repeated 777 entries are already treated, and it is the one case where a row with a single kind of item shows a different number.

I load each sprite while collecting the rewards, not on every switch. Whether `LoadItemIconAsset` is cheap on repeat calls is unknown from here, and a timer that loads assets every two seconds on every row would be a poor thing to bet on. The small `ItemReward` class holds the sprite, the total and the first index in the config, and the index is enough to recognise a later entry for the same item.

I use `InvokeRepeating` over a coroutine because a coroutine cannot be started on an inactive object and dies when its object is deactivated, while a repeating invoke survives both. It follows the scaled game clock, so if the game sets the time scale to zero while the panel is open, the slot simply rests on its current item. That seems acceptable for a display detail.

The timer has to end with the row. `DoStop` already unsubscribes from the two events before destroying the object, so cancelling the invoke belongs next to those calls. `SetTaskInfo` also cancels it and clears the collected list before filling it again, so a second call on the same row neither mixes two tasks' items nor leaves two timers running. The event subscriptions on such a second call stay as they are; that is a separate question.

Two data assumptions deserve a check. Later entries in `Rewards` are now looked up in `itemConfig`, whereas before only the first item was, so an id missing from the item table would now surface when the row is filled. The existing comment says everything except 777 is an item, so this is probably safe. The other is that `progress` and `ConditionValues` have equal length. I stop at the shorter of the two, so a row that draws today keeps drawing even if they differ. I count them through `System.Linq`, which works for arrays and lists alike.

Nothing changes for callers. `TaskMediator` fetches this component from the row object, and the public fields and the signature of `SetTaskInfo` stay put. The header comment does need rewriting, because it speaks of the first item reward and says only that `DoStop` unsubscribes. The example comment over the loop and the one about the first condition would also become false, so they change or go.

A test should pin down the progress string for one and for two conditions, the slot's contents after filling and after one and two switches for two distinct items, and the summed amount for a repeated item. It should also confirm that a task with only 777 entries hides the icon and schedules nothing, and that filling the same row with a second task shows none of the first task's items.

@@ -1,10 +1,14 @@
 /*
- * Shows one daily task row. SetTaskInfo fills in the name, active points and first item reward
- * from config, then subscribes to the task's state and progress events, which all redraw through
- * OnStatChange. DoStop unsubscribes, so SetTaskInfo must have run before it or _taskInfo is null.
+ * Shows one daily task row. SetTaskInfo fills in the name, active points and item rewards from
+ * config, then subscribes to the task's state and progress events, which all redraw through
+ * OnStatChange. Several item rewards take turns in the one icon slot, driven by a timer.
+ * DoStop ends the timer and unsubscribes, so SetTaskInfo must have run before it or _taskInfo
+ * is null.
  * Both buttons end in GetReward, which sends GetTaskRewardCmd, then redraws and opens a
  * RewardSystem.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RSG;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,20 @@
     public GameObject Finished;
     TaskInfo _taskInfo;
 
+    // 多个物品奖励的轮换间隔(秒)
+    const float REWARD_SWITCH_SECONDS = 2f;
+
+    class ItemReward
+    {
+        // First place of the item in config.Rewards.
+        public int Index;
+        public int Num;
+        public Sprite Icon;
+    }
+
+    readonly List<ItemReward> _itemRewards = new List<ItemReward>();
+    int _shownReward;
+
     public override IPromise DoInit()
     {
         app.touchSystem.Regist(BtnGet, OnGetClick);
@@ -41,6 +59,7 @@
     {
         _taskInfo.unregist(TaskInfo.STATE_CHANGE, OnStatChange);
         _taskInfo.unregist(TaskInfo.PROGRESS_CHANGE, OnStatChange);
+        CancelInvoke(nameof(ShowNextReward));
         Destroy(gameObject);
         return base.DoStop();
     }
@@ -53,29 +72,33 @@
 
         // 777 是活跃度, 其余是物品
         int active = 0;
-        int itemIndex = -1;
-        // Every 777 entry adds to the active points, and only the first other entry is shown as
-        // the item; rewards [777, 5, 777, 8] give RewardNums[0] + RewardNums[2] points and show
-        // item index 1.
+        CancelInvoke(nameof(ShowNextReward));
+        _itemRewards.Clear();
+        // Every 777 entry adds to the active points, and every other entry is an item, with the
+        // amounts of a repeated item added up; rewards [777, 5, 8, 5] give RewardNums[0] points,
+        // item 5 with RewardNums[1] + RewardNums[3] and item 8 with RewardNums[2].
         for (int i = 0; i < config.Rewards.Count; i++)
         {
             if (config.Rewards[i] == 777)
             {
                 active += config.RewardNums[i];
             }
-            else if (itemIndex < 0)
+            else
             {
-                itemIndex = i;
+                AddItemReward(config, i);
             }
         }
         ActiveNum.gameObject.SetActive(active > 0);
         ActiveNum.text = "+" + active;
-        RewardIcon.gameObject.SetActive(itemIndex >= 0);
-        if (itemIndex >= 0)
+        RewardIcon.gameObject.SetActive(_itemRewards.Count > 0);
+        if (_itemRewards.Count > 0)
         {
-            ItemConfig itemConfig = app.configData.itemConfig[config.Rewards[itemIndex]];
-            RewardIcon.sprite = app.assetSystem.LoadItemIconAsset(itemConfig.Icon);
-            RewardNum.text = config.RewardNums[itemIndex].ToString();
+            ShowReward(0);
+        }
+        // 多个物品轮流显示在同一个图标位
+        if (_itemRewards.Count > 1)
+        {
+            InvokeRepeating(nameof(ShowNextReward), REWARD_SWITCH_SECONDS, REWARD_SWITCH_SECONDS);
         }
 
         _taskInfo.regist(TaskInfo.STATE_CHANGE, OnStatChange);
@@ -83,10 +106,47 @@
         OnStatChange(null);
     }
 
+    void AddItemReward(TaskConfig config, int index)
+    {
+        ItemReward item = _itemRewards.Find(r => config.Rewards[r.Index] == config.Rewards[index]);
+        if (item == null)
+        {
+            ItemConfig itemConfig = app.configData.itemConfig[config.Rewards[index]];
+            item = new ItemReward();
+            item.Index = index;
+            item.Icon = app.assetSystem.LoadItemIconAsset(itemConfig.Icon);
+            _itemRewards.Add(item);
+        }
+        item.Num += config.RewardNums[index];
+    }
+
+    void ShowReward(int index)
+    {
+        _shownReward = index;
+        RewardIcon.sprite = _itemRewards[index].Icon;
+        RewardNum.text = _itemRewards[index].Num.ToString();
+    }
+
+    void ShowNextReward()
+    {
+        ShowReward((_shownReward + 1) % _itemRewards.Count);
+    }
+
+    // One "current/target" pair per condition, all on one line.
+    string GetProgressText()
+    {
+        int count = Mathf.Min(_taskInfo.progress.Count(), _taskInfo.config.ConditionValues.Count());
+        string[] parts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            parts[i] = _taskInfo.progress[i] + "/" + _taskInfo.config.ConditionValues[i];
+        }
+        return string.Join("  ", parts);
+    }
+
     void OnStatChange(params object[] obj)
     {
-        // Only the first condition is shown, even when a task has more.
-        ProTxt.text = _taskInfo.progress[0] + "/" + _taskInfo.config.ConditionValues[0];
+        ProTxt.text = GetProgressText();
         bool allRewarded = _taskInfo.IsAllRewarded() == 1;
         // For the two TaskState values, exactly one of the four widgets shows: Undone when
         // unfinished, Get when claimable, video when rewarded with video claims left, Finished
